The published mods popup cannot tell "still loading", "Steam failed" and "nothing published" apart. While the Workshop query is in flight, for example right after opening or when paging into another block of 50 results, it says the user has never published a mod. When the query fails, it logs the error and then shows that same message, and the only way to try again is to close and reopen the popup. The popup should show a loading message while waiting. On failure it should show Steam's error and offer a retry that keeps the user on the page they were viewing.

Today the popup's body depends on one test. If `m_publishedModEntries` is empty, it prints "You have not published any mods to the Steam workshop." Otherwise it draws the list. `LoadWorkshopModData` clears the entries before it sends the query, and `OnSteamUGCAllQuery` refills them only on success. So the empty message is the popup's answer in three different situations. The comment above that branch already admits that the message appears while a requery is in flight.

For a user with twelve published items, opening the popup goes like this. The constructor runs `LoadWorkshopModData()`, and until Steam answers, the window says they have published nothing. Then `OnSteamUGCAllQuery` adds the twelve entries and the list appears. With more than fifty items, stepping from page index 9 to 10 moves `GetSteamPage` from 1 to 2. The entries are cleared, and the same false message shows until the page 2 result arrives.

The failure case is worse. When `result.m_eResult` is not `k_EResultOK`, the handler logs "Steam returned an error retrieving UGC data" and sets the finished flag. The list stays empty and the user is told they have published nothing. That is wrong, and nothing in the popup lets them try again. The `bIOFailure` argument is also ignored entirely. When it is true, the result struct cannot be trusted, yet the code still decides success purely from `m_eResult`.

I want two pieces of state in the popup, both set by the query path itself. One is `m_isWorkshopQueryInFlight`, set when a query is sent and cleared when the call result arrives. The other is `m_lastWorkshopQueryResult`, which holds the outcome of the latest query. In that outcome an I/O failure counts as `k_EResultIOFailure`, whatever the struct says. The draw code can then pick a message from these without guessing from the entry count.

I considered reusing `m_isFinishedLoadingWorkshopData` as the loading indicator. It does not fit. It exists to gate `LinkWorkshopAndLocalData`, and it stays true after the first result on purpose, so a later requery can relink at once. Resetting it in `LoadWorkshopModData` would change linking behaviour, and linking is a separate concern. A dedicated flag leaves that logic alone.

For the retry I thought about adding a general refresh button to the page-button row. The gap here, though, is specifically recovery from a failed query. A button that only appears in the failure state is smaller and does not crowd the navigation row. It calls `LoadWorkshopModData(m_currentSteamPage)`. `UpdateSteamDataIfRequired` assigns `m_currentSteamPage` right after it starts a query, so after a failed page change it already holds the page that failed. `m_pageIndex` is untouched, so when the retry succeeds the user sees the same five rows they were trying to reach. A plain `LoadWorkshopModData()` would silently fetch Steam page 1 while `m_pageIndex` still pointed into page 2, and `DrawModList` would then show the wrong rows.

In `OnSteamUGCAllQuery`, I clear the in-flight flag and record the outcome first. The success check then becomes a comparison of that recorded outcome with `k_EResultOK`. The error log prints the recorded outcome too, so an I/O failure is reported as such rather than as whatever the struct held. Releasing the handle, setting `m_isFinishedLoadingWorkshopData` and calling `LinkWorkshopAndLocalData` all stay exactly where they are. The doc comment gains one sentence about the kept outcome. Its remark that a failure leaves an empty list still holds.

`LoadWorkshopModData` sets the in-flight flag right after clearing the entries. It can also fail before anything is sent: `CreateQueryUserUGCRequest` returns `UGCQueryHandle_t.Invalid` when it cannot build the query. Today that handle would be passed to `SendQueryUGCRequest` and the popup would wait forever. With the new state, that case logs an error, records `k_EResultFail`, leaves the in-flight flag false and returns. The user then gets the failure message and the retry button instead of an endless loading line. The `PublishedFileId_t.Invalid` comparisons elsewhere in the class follow the same style.

The drawing logic checks in this order. First, in flight shows the centred loading text. Next, a non-OK last result shows the failure view. Only after both of those does an empty list show the existing "not published" text, and anything else draws the list. The failure view goes in its own small method next to `DrawPageButtons`, so `Draw` stays readable. It shows two centred lines, the general failure and Steam's error value, then a retry button centred in the scroll child. The button is `m_buttonWidth` wide and `m_pageButtonsHeight` tall. I centre it with `GetWindowContentRegionWidth` and the current cursor Y, and use `ImGuiSetCursorPos`, the same way the row buttons are placed. The comment above the branch becomes false once the loading message exists, so I rewrite it. The doc comment on `UpdateSteamDataIfRequired` says the list "stays empty" during a requery, and I reword it to mention the loading message.

The button sits inside the `PushItemFlag(ImGuiItemFlags.Disabled, m_disableAllButtons)` region, so it is inert during a download or copy like every other button. It cannot be pressed while a query is running, because the failure view only shows when the in-flight flag is false. Paging during a load is unchanged. If the user crosses into another block while a query is pending, the new `Set` replaces the pending call and the flag stays true until the newer result clears it.

One case is worth checking. A failure on a later Steam page leaves `m_maxPageIndex` at its previous value, because the count is only recomputed on success. The page label keeps showing the last known total, which is reasonable, and the page buttons still work. Navigating back across a block boundary simply sends a fresh query, which resets the state.

Here is what the new lines give. Opening the popup with twelve published items shows "Loading your published mods from the Steam Workshop..." until the result arrives, then the twelve rows across three pages as before. Suppose a query on Steam page 2 returns `k_EResultTimeout`. Today that is an error log and "You have not published any mods". Instead, the popup shows "Could not load your published mods from the Steam Workshop." and "Steam returned an error of k_EResultTimeout", plus Retry. Pressing Retry requeries page 2 with `m_pageIndex` still at 10, so a success draws entries 0 to 4 of that block. A user who really has published nothing gets a successful result with zero items and still sees the original empty message.

A test should check these cases. The in-flight flag is true straight after construction and false after the callback. An I/O failure is recorded as `k_EResultIOFailure` even when `m_eResult` claims success, and it adds no entries. Retry after a failed page change queries `m_currentSteamPage`, not page 1. A successful empty result still leads to the "not published" message. The invalid-handle path should leave the popup in the failure state and never call `SendQueryUGCRequest`.

Callers only construct the popup with no arguments and add it to the popup manager. The constructor keeps its signature and order: both handlers are created first, then local data is loaded, then the Workshop query is sent. Nothing they rely on changes. The visible differences are the loading and failure messages, the retry button, and the error log naming `k_EResultIOFailure` on I/O failures.

@@ -55,6 +55,17 @@
     private bool m_isFinishedLoadingWorkshopData = false;
     private bool m_isFinishedLoadingLocalData = false;
     /// <summary>
+    /// True from the moment a Workshop query is sent until its result arrives, so the popup can
+    /// tell "still loading" apart from "nothing published".
+    /// </summary>
+    private bool m_isWorkshopQueryInFlight = false;
+    /// <summary>
+    /// Outcome of the most recent Workshop query; an I/O failure is stored as k_EResultIOFailure.
+    /// Anything other than k_EResultOK shows the failure message and a retry button instead of the
+    /// list.
+    /// </summary>
+    private EResult m_lastWorkshopQueryResult = EResult.k_EResultOK;
+    /// <summary>
     /// m_pageIndex is the zero-based visible page, and m_maxPageIndex comes from the total result
     /// count. m_currentSteamPage is the one-based Steam query page now held in
     /// m_publishedModEntries.
@@ -130,7 +141,7 @@
     }
     /// <summary>
     /// Requeries only when the new visible page lies in another 50-item block. LoadWorkshopModData
-    /// clears the entries at once, so the list stays empty until the callback refills it.
+    /// clears the entries at once, so the loading message shows until the callback refills them.
     /// </summary>
     void UpdateSteamDataIfRequired()
     {
@@ -216,6 +227,7 @@
     void LoadWorkshopModData(uint page = 1)
     {
         m_publishedModEntries.Clear();
+        m_isWorkshopQueryInFlight = true;
 
         UGCQueryHandle_t handle = SteamUGC.CreateQueryUserUGCRequest(
                 SteamUser.GetSteamID().GetAccountID(),
@@ -227,6 +239,16 @@
                 page
             );
 
+        // No call result will ever arrive for a query that could not be created, so report it as a
+        // failure straight away instead of leaving the popup loading forever.
+        if (handle == UGCQueryHandle_t.Invalid)
+        {
+            Debug.LogError("Failed to create the Steam UGC query");
+            m_isWorkshopQueryInFlight = false;
+            m_lastWorkshopQueryResult = EResult.k_EResultFail;
+            return;
+        }
+
         SteamAPICall_t apiCall = SteamUGC.SendQueryUGCRequest(handle);
         CallResult_SteamAllUGCQuery.Set(apiCall);
     }
@@ -235,10 +257,15 @@
     /// On success, rebuilds the details array and the entries from the returned results and
     /// recomputes the page count. The query handle is released and the Workshop flag is set whether
     /// the query succeeded or failed, so a failure leaves an empty list rather than a stuck load.
+    /// The outcome, with an I/O failure counted as an error, is kept so the popup can show a
+    /// failure message and offer a retry.
     /// </summary>
     public void OnSteamUGCAllQuery(SteamUGCQueryCompleted_t result, bool bIOFailure)
     {
-        if (result.m_eResult == EResult.k_EResultOK)
+        m_isWorkshopQueryInFlight = false;
+        m_lastWorkshopQueryResult = bIOFailure ? EResult.k_EResultIOFailure : result.m_eResult;
+
+        if (m_lastWorkshopQueryResult == EResult.k_EResultOK)
         {
             m_publishedModDetails = new SteamUGCDetails_t[50];
 
@@ -271,7 +298,7 @@
         }
         else
         {
-            Debug.LogError($"Steam returned an error retrieving UGC data: {result.m_eResult}");
+            Debug.LogError($"Steam returned an error retrieving UGC data: {m_lastWorkshopQueryResult}");
         }
 
         SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
@@ -563,9 +590,19 @@
             ImGui.SetStyleAlpha(m_disableAllButtons ? 0.5f : 1f);
 
             ImGui.BeginChild("ScrollArea", new Vector2(0, ImGui.GetWindowContentRegionMax().y - 2 * m_pageButtonsHeight - ImGui.GetStyleVec2(ImGuiStyleVar.WindowPadding).y), false, ImGuiWindowFlags.NoBackground);
-            // The empty message also appears while a requery is in flight, because
-            // LoadWorkshopModData clears the entries.
-            if (m_publishedModEntries.Count == 0)
+            // LoadWorkshopModData clears the entries, so a query in flight shows the loading
+            // message, and a failed query shows its error, rather than the empty message.
+            if (m_isWorkshopQueryInFlight)
+            {
+                ImGui.NewLine();
+                ImGui.NewLine();
+                ImGui.TextCentered("Loading your published mods from the Steam Workshop...");
+            }
+            else if (m_lastWorkshopQueryResult != EResult.k_EResultOK)
+            {
+                DrawWorkshopQueryFailure();
+            }
+            else if (m_publishedModEntries.Count == 0)
             {
                 ImGui.NewLine();
                 ImGui.NewLine();
@@ -585,6 +622,26 @@
             EndPopup();
         }
     }
+    /// <summary>
+    /// Shown instead of the list when the last Workshop query failed. Retry requeries the Steam
+    /// page the current visible page belongs to, so the user stays on the page they were viewing.
+    /// </summary>
+    void DrawWorkshopQueryFailure()
+    {
+        ImGui.NewLine();
+        ImGui.NewLine();
+        ImGui.TextCentered("Could not load your published mods from the Steam Workshop.");
+        ImGui.TextCentered($"Steam returned an error of {m_lastWorkshopQueryResult}");
+        ImGui.NewLine();
+
+        // Centre the retry button horizontally within the scroll area.
+        ImGui.ImGuiSetCursorPos(new Vector2((ImGui.GetWindowContentRegionWidth() - m_buttonWidth) / 2f, ImGui.GetCursorPos().y));
+        if (ImGui.Button("\uF2F9 Retry", new Vector2(m_buttonWidth, m_pageButtonsHeight)))
+        {
+            LoadWorkshopModData(m_currentSteamPage);
+        }
+    }
+
     /// <summary>
     /// Places "Previous" at the left, then the page label half a button height above the popup's
     /// bottom edge, then "Next" right-aligned at the row's starting height.
